The mesh wrapper can repair a mesh and can check its validity, but a caller cannot learn from a repair what it did to the validity bits. RemoveInfCoordinate returns nothing, and the results of FlatTriangleRepair, BadLinkRepair and DetectDoublePrecision do not include those bits. Callers must run the same check on both sides and compare by hand.

Let a caller of any of these four repairs supply a test mask and manifold flag, and get back the bits before and after, which ones went away and which appeared. The bits stay uninterpreted, existing results stay available, and current calls behave as today.

The wrapper already has both halves of what I need. CheckValidity takes iTestMask and iOldManifold and returns a UInt32 of raw bits, and the repair methods each forward to a native function. Nothing connects the two. A caller who wants to know whether a repair helped has to read the bits, run the repair, read the bits again with identical arguments and work out the difference.

The gap is plainest in RemoveInfCoordinate. It is void, so after it returns the caller has no information from the call itself. FlatTriangleRepair hands back an Int32, BadLinkRepair a UInt32 and DetectDoublePrecision an Int16, but these are whatever the native side returns. None of them is expressed in the bits that CheckValidity uses, so they cannot be lined up with a mask the caller cares about.

Doing the comparison by hand is short but easy to get wrong. Both readings must use the same mask and the same manifold flag; if one call passes true for iOldManifold and the other false, the difference may reflect the way of testing and not the repair. Taking those two arguments once and using them for both readings removes that mistake, and this is the main reason I want the comparison inside the wrapper.

I add overloads beside the existing methods and leave the existing signatures alone. DetectDoublePrecision, FlatTriangleRepair and BadLinkRepair each gain a form that also takes the mask and the manifold flag, still returns the native result, and delivers the comparison through an out parameter. The original result therefore stays available to a caller who needs it as well as the bits.

RemoveInfCoordinate is different because there is no native result to preserve. Its new form returns the comparison directly. Making it use an out parameter purely for symmetry would leave a void method whose only product comes out sideways, which is more awkward to call. The small inconsistency between the four is worth it, since each signature then reflects what there is to return.

The comparison itself is a small value type, ValidityChange, nested in the class. It stores the two readings and derives the rest: Cleared is the bits set before and not after, Raised is the bits set after and not before, and HasChanged says whether the two readings differ at all. Returning only the second reading would be simpler, but then the caller could not separate a bit that was there all along from one the repair introduced.

I deliberately give no verdict such as success or failure. The comment in CheckValidity says that the mask and the returned value are raw bits and that none of them is interpreted there. I do not want the new type to claim more. Cleared and Raised are pure set differences, and it stays with the caller, who chose the mask, to decide which of them is good news.

Suppose the first reading with some mask is 6 and the reading after RemoveInfCoordinate is 2. Today the call returns nothing, so the caller sees neither number unless it makes both checks itself. With the new form the result holds Before 6 and After 2, Cleared is 6 & ~2, which is 4, Raised is 0, and HasChanged is true.

A second case shows why both directions matter. If the reading goes from 1 to 4, a caller who only tests whether the value is still non-zero concludes that nothing improved. The new result gives Cleared 1 and Raised 4, so one condition disappeared and another appeared. If both readings are 3, Cleared and Raised are both 0 and HasChanged is false, even though bits remain set; that is correct, because the type describes the change and After describes the state.

The new forms call the existing public methods on the same object and do not go to the native functions a second time. Each of those methods fetches the pointer, makes its native call and ends with GC.KeepAlive(this), so I do not need to repeat that pattern or mark the new methods unsafe. Those methods are virtual too, so a derived class that overrides CheckValidity or a repair has its override used by the new forms.

The second reading and the construction of the result are the same for all four, so I put them in one method, CompareValidity, which takes the earlier bits and the two test arguments. I make it public, because a caller may want to run several repairs in a row and compare once at the end. With the four overloads alone, such a caller would get four partial comparisons and pay for the checks in between.

Cost is the main thing to weigh. Every new form runs the validity check twice around the repair, and on a large mesh that is probably noticeable. That is a reason to keep it opt-in and not to fold it into the existing methods, whose callers should not start paying for checks they did not ask for. I also assume that CheckValidity leaves the mesh unaltered; that is probably so from its name, but it still has to be checked on the native side.

An exception from any of the three steps simply propagates, and the out parameter is assigned only after the second reading. I see no reason to catch anything, since half a comparison would mislead. Compatibility looks safe: the new forms take more arguments than the existing ones, so overload resolution for current calls does not shift. Some code holds the mesh as an IMGPolyhedron; I leave that interface alone, so the new forms are reached through the class. The header comment should also mention the overloads, since it sums up how the methods return their results.

A test can pin most of this down with a derived class that overrides CheckValidity and the four repairs. It should record the order of calls, check, repair, check, and confirm that both checks receive the same mask and flag. It should assert that the repair arguments and the native-style result pass through unchanged. The value type deserves direct cases for 6 to 2, 1 to 4 and 3 to 3, because those cover a cleared bit, a swap and no change.

@@ -4,8 +4,10 @@
  * other parameters follow unchanged. getGPolyhedron casts GetPointer, which reads
  * NativePolyhedronHandle.get, so a released or empty handle yields a null pointer for every call.
  * Most methods return the native result as is. The Has methods derive a boolean from a count, and
- * the optimisation methods pass or convert enum values. GC.KeepAlive(this) follows every native
- * call, and Dispose(true) disposes the base and then the handle.
+ * the optimisation methods pass or convert enum values. The repair overloads that take a test mask
+ * read the validity bits before and after the repair and report both as a ValidityChange.
+ * GC.KeepAlive(this) follows every native call, and Dispose(true) disposes the base and then the
+ * handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,68 @@
                 /// </summary>
                 readonly NativePolyhedronHandle m_GPolyhedron;
 
+                /// <summary>
+                /// Validity bits read before and after a repair with the same mask and manifold
+                /// flag. The bits stay raw, exactly as CheckValidity returns them.
+                /// </summary>
+                public struct ValidityChange
+                {
+                    readonly UInt32 m_Before;
+                    readonly UInt32 m_After;
+
+                    public ValidityChange(UInt32 iBefore, UInt32 iAfter)
+                    {
+                        m_Before = iBefore;
+                        m_After = iAfter;
+                    }
+
+                    public UInt32 Before
+                    {
+                        get
+                        {
+                            return m_Before;
+                        }
+                    }
+
+                    public UInt32 After
+                    {
+                        get
+                        {
+                            return m_After;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Bits that were set before and are no longer set after.
+                    /// </summary>
+                    public UInt32 Cleared
+                    {
+                        get
+                        {
+                            return m_Before & ~m_After;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Bits that were not set before and are set after.
+                    /// </summary>
+                    public UInt32 Raised
+                    {
+                        get
+                        {
+                            return m_After & ~m_Before;
+                        }
+                    }
+
+                    public Boolean HasChanged
+                    {
+                        get
+                        {
+                            return m_Before != m_After;
+                        }
+                    }
+                }
+
                 public virtual unsafe void SetType(Int32 Type)
                 {
                     PointCloud.Data.Surface.GPolyhedron.SetType(getGPolyhedron(), Type);
@@ -67,6 +131,16 @@
                 {
                     Double __ret = PointCloud.Data.Surface.GPolyhedron.AverageEdgeLength(getGPolyhedron(), iTakeIntoAccountFreeEdges);
                     GC.KeepAlive(this);
+                    return __ret;
+                }
+
+                public virtual Int16 DetectDoublePrecision(Boolean isCallFlatTriangleRepair, UInt32 iTestMask, Boolean iOldManifold, out ValidityChange oChange)
+                {
+                    // The native result is returned as in the plain overload; the validity bits
+                    // come back through oChange.
+                    UInt32 before = CheckValidity(iTestMask, iOldManifold);
+                    Int16 __ret = DetectDoublePrecision(isCallFlatTriangleRepair);
+                    oChange = CompareValidity(before, iTestMask, iOldManifold);
                     return __ret;
                 }
 
@@ -140,6 +214,17 @@
                     return (MGPolyhedronOptimStructState)__ret;
                 }
 
+                /// <summary>
+                /// Reads the validity bits now and pairs them with iBefore, an earlier result of
+                /// CheckValidity. Pass the mask and flag that produced iBefore, otherwise the two
+                /// readings are not comparable.
+                /// </summary>
+                public virtual ValidityChange CompareValidity(UInt32 iBefore, UInt32 iTestMask, Boolean iOldManifold)
+                {
+                    UInt32 after = CheckValidity(iTestMask, iOldManifold);
+                    return new ValidityChange(iBefore, after);
+                }
+
                 public virtual unsafe UInt32 CheckValidity(UInt32 iTestMask, Boolean iOldManifold)
                 {
                     // Both iTestMask and the returned UInt32 are passed through as raw bits, and
@@ -149,6 +234,16 @@
                     return __ret;
                 }
 
+                public virtual Int32 FlatTriangleRepair(Double iAccuracy, Boolean isProcessOnlyFreeEdges, UInt32 iTestMask, Boolean iOldManifold, out ValidityChange oChange)
+                {
+                    // Both readings use the same mask and flag, so any difference between them
+                    // comes from the repair.
+                    UInt32 before = CheckValidity(iTestMask, iOldManifold);
+                    Int32 __ret = FlatTriangleRepair(iAccuracy, isProcessOnlyFreeEdges);
+                    oChange = CompareValidity(before, iTestMask, iOldManifold);
+                    return __ret;
+                }
+
                 public virtual unsafe Int32 FlatTriangleRepair(Double iAccuracy, Boolean isProcessOnlyFreeEdges)
                 {
                     Int32 __ret = PointCloud.Data.Surface.GPolyhedron.FlatTriangleRepair(getGPolyhedron(), iAccuracy, isProcessOnlyFreeEdges);
@@ -156,11 +251,30 @@
                     return __ret;
                 }
 
+                public virtual ValidityChange RemoveInfCoordinate(UInt32 iTestMask, Boolean iOldManifold)
+                {
+                    // The native call has no result of its own, so the change is returned directly
+                    // instead of through an out parameter.
+                    UInt32 before = CheckValidity(iTestMask, iOldManifold);
+                    RemoveInfCoordinate();
+                    return CompareValidity(before, iTestMask, iOldManifold);
+                }
+
                 public virtual unsafe void RemoveInfCoordinate()
                 {
                     PointCloud.Data.Surface.GPolyhedron.RemoveInfCoordinate(getGPolyhedron());
 
                     GC.KeepAlive(this);
+                }
+
+                public virtual UInt32 BadLinkRepair(Boolean IsRecreateLinkOnFreeEdges, UInt32 iTestMask, Boolean iOldManifold, out ValidityChange oChange)
+                {
+                    // The returned UInt32 is the native repair result, not validity bits; those
+                    // are only in oChange.
+                    UInt32 before = CheckValidity(iTestMask, iOldManifold);
+                    UInt32 __ret = BadLinkRepair(IsRecreateLinkOnFreeEdges);
+                    oChange = CompareValidity(before, iTestMask, iOldManifold);
+                    return __ret;
                 }
 
                 public virtual unsafe UInt32 BadLinkRepair(Boolean IsRecreateLinkOnFreeEdges)
